The tests for stored tag flags and for the whole-store text only try the happy path plus a few broken samples. Nothing shows that clearing a tag survives a restart. Nothing shows that a saved line with a missing or empty value is refused, that a refused text leaves the store alone, or that empty text has no save date. Those are the inputs most likely to go wrong after a bad save.

The tag test sets index 1001 with Set(true) and checks that the tagWritten hook saw 1001. After PlayerPrefs.Reload it checks that 1001 reads as set and that 1002, never touched, reads as false. Only the setting direction is covered. A flag that can be set but not durably cleared is a real edge case. If Set(false) reached the hook but never reached PlayerPrefs, the old true would come back after a restart and the current test would still pass. I want the test to clear 1001 and assert that the hook fires with 1001 again. After another Reload, IsSet must be false. I also want Set(false) on the untouched 1002 to leave it false after a reload, so clearing an unknown index never creates a set flag by accident.

The whole-store check test refuses three shapes today. The first is empty text. The second is a first line that is not a date ("not a date\ni\tcoins\t1"). The third is an int line whose value does not parse ("1\ni\tcoins\tmany"). That third sample shows "1" passes as the date line and "i", key, value is the int layout. Two neighbouring malformed inputs are missing. One is a line that stops after the key, "1\ni\tcoins", with no third field. The other is a line with a trailing tab and an empty value, "1\ni\tcoins\t". A parser that indexes the third field blindly would throw on the first. A lenient int parse might take the second as 0. Both should come back false, so I assert that.

The other test's comment already says the check only validates and nothing is written until ParseAndSetAllData runs. That is a promise, but no test holds the check to it. I store coins = 7 through JEDataAccess.SetInt, call ParseAndCheckAllData on the refused "many" sample, and assert GetInt("coins", 0) is still 7 and not 0 or anything from the text. I pick a value other than the default of 0, so an accidental overwrite or delete cannot look like success.

For the save date, ReadDateOfSave("garbage") gives DateTime.MinValue. Empty text is the more likely bad input, for example an empty paste or a missing file read as "". It should give the same MinValue instead of throwing on a missing first line, so I add that beside the existing assertion.

I keep the new cases inside the two existing tests rather than writing new facts. They use the same static hook and the same store, and the tag test already clears the hook it sets. The hook is still cleared with tagWritten = null as the last line of the tag test, after the new assertions, so other tests do not see it. I reset written to 0 before Set(false) so the check on 1001 proves a second call happened and not just the first. No existing assertion is removed or relaxed.

@@ -112,6 +112,18 @@
             Assert.True(new JETag.JETagSimple { idx = 1001 }.IsSet);
             // An index that was never set reads as false.
             Assert.False(new JETag.JETagSimple { idx = 1002 }.IsSet);
+
+            // Clearing a tag that was set must also reach PlayerPrefs, so the flag reads as false
+            // after the next restart instead of coming back from the earlier Set(true).
+            written = 0;
+            new JETag.JETagSimple { idx = 1001 }.Set(false);
+            Assert.Equal(1001, written);
+            PlayerPrefs.Reload();
+            Assert.False(new JETag.JETagSimple { idx = 1001 }.IsSet);
+            // Clearing an index that was never set leaves it false rather than creating it as set.
+            new JETag.JETagSimple { idx = 1002 }.Set(false);
+            PlayerPrefs.Reload();
+            Assert.False(new JETag.JETagSimple { idx = 1002 }.IsSet);
             JETag.JETagSimple.tagWritten = null;
         }
 
@@ -153,8 +165,18 @@
             Assert.False(JEDataAccess.ParseAndCheckAllData(""));
             Assert.False(JEDataAccess.ParseAndCheckAllData("not a date\ni\tcoins\t1"));
             Assert.False(JEDataAccess.ParseAndCheckAllData("1\ni\tcoins\tmany"));
+            // A line that stops after the key has no value at all, and an empty value field does
+            // not fit an int either; both are refused rather than read as 0 or thrown on.
+            Assert.False(JEDataAccess.ParseAndCheckAllData("1\ni\tcoins"));
+            Assert.False(JEDataAccess.ParseAndCheckAllData("1\ni\tcoins\t"));
+            // A refused text writes nothing: the store still holds the value it had before.
+            JEDataAccess.SetInt("coins", 7);
+            Assert.False(JEDataAccess.ParseAndCheckAllData("1\ni\tcoins\tmany"));
+            Assert.Equal(7, JEDataAccess.GetInt("coins", 0));
             // Text that cannot be read gives DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, JEDataAccess.ReadDateOfSave("garbage"));
+            // Empty text has no date line either and gives the same result.
+            Assert.Equal(DateTime.MinValue, JEDataAccess.ReadDateOfSave(""));
         }
 
         [Fact]
